When credits and payments come to more than the invoice total, the invoice panel just shows a negative figure beside "Balance:", in the same bold text as an amount still owed. A small minus sign is easy to miss, and someone may chase a customer who is actually owed money.

An overpaid invoice should be obvious at a glance: the caption should read "Overpaid:", the amount should be positive, and it should stand out in a color that the hosting form can choose. Invoices that are settled or still owed must look exactly as they do now.

RefreshBalance has a single statement today: it subtracts m_mCredits and m_mPayments from m_mTotal, formats the result with "0.00" and puts it into lblBalance. The sign of the result has no influence on anything else. The caption beside the figure, label6, gets its text "Balance:" in the designer section, and RefreshBalance does not touch it.

The comment in that method already works through the case that bothers me. With a total of 150.00, credits of 20.00 and payments of 100.00, the label shows 30.00; with payments of 140.00 it shows -10.00. Those two results mean opposite things, one being money to collect and the other money to give back, yet the only difference on screen is one thin character in a right-aligned column. The calculation is correct, so the gap is purely in how the result is presented.

I want the overpaid case to change three things together: the caption becomes "Overpaid:", the amount loses its minus sign, and the amount takes a highlight color. With the caption carrying the direction, keeping the minus would read as a double negative, so the second example becomes "Overpaid:" with 10.00. The first example still gives "Balance:" with 30.00 in the normal color. Color alone would be the smaller change, but it fails anyone who does not distinguish the shades, and it does not say what the highlight means.

The threshold needs some care. Testing for a result below zero looks natural, but these are decimals and nothing in the method rounds them before formatting. If a total ever carries fractions of a cent, a result of -0.003 would be labelled overpaid while the amount reads 0.00, which is nonsense. The "0.00" format rounds halves away from zero, so -0.005 is the first value on the negative side that prints as a full cent. I therefore treat the invoice as overpaid only when the result is at or below -0.005. That gives 0.01 overpaid for -0.005 and leaves -0.003 in the ordinary branch, formatted just as it is now.

Rounding the balance with decimal.Round and then comparing with zero is the obvious alternative. By default it rounds halves to the even digit, though, so 0.005 would become 0.00 where the present format prints 0.01. That would quietly alter ordinary balances, which should stay as they are. Comparing the raw value and leaving the formatting of the ordinary branch alone avoids that.

Both branches have to set every property they share, because the header comment says each grid's TotalChanged event updates the balance while the user edits. An invoice can become overpaid when an item is reduced and stop being overpaid a moment later. If the ordinary branch set only the text, the caption and the highlight would stick. For the color, I go back to Color.Empty rather than to a fixed black: an empty ForeColor makes the label inherit from its parent again, which is what it does as long as nothing assigns it a color.

For the choice of color I add a public property, OverpaidColor, with Firebrick as its default and a matching DefaultValue attribute, so the designer does not write the default into every form. frmInvoice creates this control and hooks DirtyRaised; it needs no change and gets the default. The setter cannot simply store the value, because an overpaid amount may already be on screen. Calling RefreshBalance from it would work, but it would also rewrite the label texts when only a color is assigned. Instead I remember the last outcome in m_bOverpaid and recolor the amount only when that is true. Assigning Color.Empty then means no highlight, while the caption still changes.

The caption needs a little more room. label6 is 64 wide in a bold 8.25 point font, and "Overpaid:" is longer than "Balance:", so it would be a tight fit and could be clipped with larger system fonts. I move its left edge from 368 to 344 and widen it to 88. The right edge stays at 432, and since the text is aligned to the right, "Balance:" does not move. The anchor to the bottom right stays valid as well.

Two comments would become false or incomplete if I left them. The example in RefreshBalance says that payments of 140.00 show -10.00, so it has to describe the new result, and the summary at the top of the source should mention how an overpayment appears. The subtraction itself is untouched.

A test should pin down the two worked examples, an exactly settled invoice that shows "Balance:" with 0.00, and the pair -0.003 and -0.005 on either side of the threshold. It should also go from overpaid back to owed and check that caption and color both return, and change OverpaidColor while an overpayment is displayed. The labels are probably reachable only through the control's child collection, so such a test would look them up by name.

@@ -1,6 +1,8 @@
 /*
  * Combines an invoice item grid and a credit grid into one panel, showing the total, credits,
- * payments and balance, where the balance is total minus credits minus payments. Requery loads
+ * payments and balance, where the balance is total minus credits minus payments. When credits and
+ * payments exceed the total, the difference is shown as a positive overpaid amount in a color of
+ * its own, which the hosting form can choose. Requery loads
  * both grids for an invoice, reads their totals, then reads payments from the saved invoice row
  * over a database connection. While the user edits, each grid's TotalChanged event updates its
  * cached amount and the balance with no round trip. Init must run before payments can load, and it
@@ -53,6 +55,13 @@
 		/// </summary>
 		private decimal m_mTotal, m_mCredits, m_mPayments;
 
+		/// <summary>
+		/// Whether the balance was overpaid when it was last shown, so that a new OverpaidColor
+		/// can be applied at once.
+		/// </summary>
+		private bool m_bOverpaid = false;
+		private System.Drawing.Color m_clrOverpaid = System.Drawing.Color.Firebrick;
+
 		public ctlInvoiceDetail2()
 		{
 			// This call is required by the Windows Form Designer.
@@ -154,9 +163,27 @@
 
 		private void RefreshBalance()
 		{
-			// For example, a total of 150.00, credits of 20.00 and payments of 100.00 show 30.00,
-			// while payments of 140.00 would show -10.00.
-			lblBalance.Text = (m_mTotal - m_mCredits - m_mPayments).ToString("0.00");
+			// For example, a total of 150.00, credits of 20.00 and payments of 100.00 show a
+			// balance of 30.00, while payments of 140.00 show 10.00 as overpaid.
+			decimal mBalance = m_mTotal - m_mCredits - m_mPayments;
+
+			// Less than half a cent rounds to zero in the 0.00 format, so it does not count as
+			// overpaid.
+			m_bOverpaid = (mBalance <= -0.005m);
+
+			if (m_bOverpaid)
+			{
+				label6.Text = "Overpaid:";
+				lblBalance.Text = (-mBalance).ToString("0.00");
+				lblBalance.ForeColor = m_clrOverpaid;
+			}
+			else
+			{
+				label6.Text = "Balance:";
+				lblBalance.Text = mBalance.ToString("0.00");
+				// An empty color makes the label inherit its parent's color again.
+				lblBalance.ForeColor = System.Drawing.Color.Empty;
+			}
 		}
 
 		public void AcceptChanges()
@@ -191,6 +218,25 @@
 			// Taken from the item grid only; RequeryPayment depends on it, so while it is null the
 			// payment figure is not reloaded.
 			get { return ctlInvoiceDetail1.InvoiceID; }
+		}
+
+		/// <summary>
+		/// Color of the amount while the invoice is overpaid. Color.Empty turns the highlight off;
+		/// the caption still changes.
+		/// </summary>
+		[
+		System.ComponentModel.Category("Appearance"),
+		System.ComponentModel.Description("Color of the balance amount when the invoice is overpaid."),
+		System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Firebrick"),
+		]
+		public System.Drawing.Color OverpaidColor
+		{
+			get { return m_clrOverpaid; }
+			set
+			{
+				m_clrOverpaid = value;
+				if (m_bOverpaid) lblBalance.ForeColor = value;
+			}
 		}
 
 		public void FillFromPremiums(int employeeID)
@@ -346,9 +392,9 @@
 			// 
 			this.label6.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.label6.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.label6.Location = new System.Drawing.Point(368, 456);
+			this.label6.Location = new System.Drawing.Point(344, 456);
 			this.label6.Name = "label6";
-			this.label6.Size = new System.Drawing.Size(64, 16);
+			this.label6.Size = new System.Drawing.Size(88, 16);
 			this.label6.TabIndex = 18;
 			this.label6.Text = "Balance:";
 			this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
